A full-stage backdrop can only have the color that belongs to its background style. A screen that wants an existing backdrop in its own color, say for a single event, needs a whole new style just for that shade. Let callers give a tint of their own together with a style, both when creating a BackgroundView and when calling ChangeStyle on one. Asking for a style without a tint must always show that style's normal color, even if the same style is currently showing with a custom tint. Existing calls must behave as they do now.

The color of a backdrop is decided entirely inside AddBase. It starts from Color.white, lets the style pick a linkage and a color, and assigns the result to colorTransform on the new clip. Its parameters are the style, the alpha and the mouse setting, so a caller controls opacity and input but has no say in the color. The only way to get another shade is another BackgroundStyle value with its own entry, which is a lot of ceremony for one screen and makes the style list grow with one-off colors.

The smallest useful opening is to let the caller's color travel the same route as the style. AddBase gains an optional customTint of type Color?, defaulting to null, and at the point where colorTransform is set the custom value wins if there is one. The style still chooses the clip, so a tint changes the shade and never the artwork. I use a nullable because no color can safely stand for "none given": white and black are both perfectly good tints.

Callers could instead reach into the base clip and set its colorTransform, but mBase_mc is private, and the next ChangeStyle replaces that clip anyway. Exposing it would also hand out control over size and depth, which this class keeps to itself. A separate setter for the tint is another option, but then a style and its tint arrive in two steps and I have to decide what the tint means between them. Passing both in one call avoids that question.

The part that needs care is the early return in ChangeStyle. Today it ignores a request when mStyle equals newStyle, or when newStyle is NONE. That is right as long as the style alone determines the look. Once a tint can differ from the style's color, the same style can have two looks, and the old condition would make it impossible to return from the tinted one to the plain one. So the view has to remember the tint as well, in mCustomTint, and the comparison has to cover both.

Take a view showing BackgroundStyle.EVENT at alpha 1.0. Under the present lines ChangeStyle(BackgroundStyle.EVENT) returns at once, and there is no call that makes the view cyan. Under the new lines ChangeStyle(BackgroundStyle.EVENT, Color.cyan) finds the same style but a null mCustomTint against cyan, so it rebuilds the clip with colorTransform set to cyan and alpha still 1.0. Repeating that call finds both equal and does nothing. ChangeStyle(BackgroundStyle.EVENT) then compares cyan with null, rebuilds, and the style's own color is back.

A plain ChangeStyle dropping the tint is a deliberate choice. Carrying it over, as alpha and the mouse setting are carried over, looks consistent at first, but the existing one-argument call means "show this style", and the main scene already uses it that way. If a tint chosen for one style leaked into the next, that caller would get a color it never asked for. NONE keeps its meaning in both forms: the request is ignored and the current clip stays, along with any tint it has.

Both public forms of ChangeStyle go through one private method, RebuildBase, so the rule for when to skip lives in a single place. When the style matches and only the tint differs, I could write colorTransform on the existing clip and save a rebuild. I prefer the rebuild, because AddBase sets the color first and the alpha afterwards, and I don't want to rest on how the library relates those two properties. The old alpha and mouse setting are read as arguments before AddBase removes the old clip, just as they are now.

For construction I add an overload that takes the style, then the tint, then the same optional alpha and mouse setting. Existing calls such as new BackgroundView(BackgroundStyle.BLACK, 0.9f, true) still bind to the constructor they use today, since a float does not convert to a Color. They pass no tint, customTint is null, and colorTransform gets the style's color exactly as before. With a null mCustomTint on both sides, the skip condition also reduces to the present one.

Two limits belong in the comments. The tint probably multiplies the clip's own pixels, so it shows best on light artwork and can do little on a black clip. Opacity already has its own parameter, so the tint should be an opaque color; I say that in the documentation and do not rewrite the value a caller passes. Color equality in Unity is probably approximate too, so two nearly identical tints may count as the same, which is harmless here because nobody could see the difference.

A test should pin down the transitions more than the assignment itself: plain to tinted on the same style, tinted to a different tint, tinted back to plain, and a tinted view asked for NONE. It should also check that alpha and mouseEnabled survive each rebuild and that the new clip still sits at index 0. Finally, a view built with no tint should show the style's color and ignore a repeated request for its own style. The comments on mStyle and ChangeStyle have to mention the tint too, as they currently describe skipping by style alone.

@@ -3,7 +3,8 @@
  * style. Each constructor that takes a style goes through AddBase. AddBase removes any current
  * clip, picks the linkage and color for the style, and inserts the new clip beneath all other
  * children at stage size. ChangeStyle rebuilds the clip for another style and carries over the
- * current clip's alpha and mouse setting.
+ * current clip's alpha and mouse setting. A caller may pass its own tint along with a style. That
+ * tint replaces the style's color, and a later ChangeStyle without a tint drops it again.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -18,10 +19,15 @@
 	public class BackgroundView : AppDisplayObjectContainer
 	{
 		/// <summary>
-		/// Style of the current base clip, which lets ChangeStyle skip a rebuild when the style is
-		/// unchanged.
+		/// Style of the current base clip, which lets ChangeStyle skip a rebuild when the style and
+		/// the tint are both unchanged.
 		/// </summary>
 		private BackgroundStyle		mStyle;
+		/// <summary>
+		/// Tint the caller gave for the current base clip, or null when the clip shows the color
+		/// of its style.
+		/// </summary>
+		private Color?				mCustomTint;
 		private MovieClip			mBase_mc;
 
 		public BackgroundView() {
@@ -42,23 +48,48 @@
 			AddBase(style, toAlpha, mouseEnabled);
 		}
 
+		/// <summary>
+		/// Uses the clip of the given style, but with the caller's tint in place of the style's color.
+		/// The tint should be opaque, since toAlpha sets the opacity. It shows best on light clips.
+		/// </summary>
+		public BackgroundView(BackgroundStyle style, Color tint, float toAlpha = 1.0f, bool mouseEnabled = true) {
+			AddBase(style, toAlpha, mouseEnabled, tint);
+		}
+
 		public override void Destroy() {
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Shows the given style in its own color. Any custom tint is dropped, even when the style
+		/// itself stays the same.
+		/// </summary>
 		public void ChangeStyle(BackgroundStyle newStyle) {
-			// Requests for the current style or for NONE are ignored, and the existing clip stays
-			// as it is.
-			if(mStyle == newStyle || newStyle == BackgroundStyle.NONE) {
+			RebuildBase(newStyle, null);
+		}
+
+		/// <summary>
+		/// Shows the given style with the caller's tint in place of the style's color.
+		/// </summary>
+		public void ChangeStyle(BackgroundStyle newStyle, Color tint) {
+			RebuildBase(newStyle, tint);
+		}
+
+		private void RebuildBase(BackgroundStyle newStyle, Color? customTint) {
+			// Requests for the current style with the current tint, or for NONE, are ignored, and
+			// the existing clip stays as it is.
+			bool isSameLook = mStyle == newStyle && mCustomTint == customTint;
+			if(isSameLook || newStyle == BackgroundStyle.NONE) {
 				return;
 			}
-            AddBase(newStyle, mBase_mc.alpha, mBase_mc.mouseEnabled);
+			AddBase(newStyle, mBase_mc.alpha, mBase_mc.mouseEnabled, customTint);
 		}
 
-        private void AddBase(BackgroundStyle newStyle, float toAlpha, bool mouseEnabled = true)
+        private void AddBase(BackgroundStyle newStyle, float toAlpha, bool mouseEnabled = true, Color? customTint = null)
         {
 			RemoveBase();
 			mStyle = newStyle;
+			mCustomTint = customTint;
 
 			Color color = Color.white;
 			string linkage = string.Empty;
@@ -77,7 +108,8 @@
 			}
 
 			mBase_mc = LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ASSETS, linkage);
-			mBase_mc.colorTransform = color;
+			// A tint given by the caller wins over the color picked for the style.
+			mBase_mc.colorTransform = customTint.HasValue ? customTint.Value : color;
 			// Index 0 places the base behind every child already added, so it stays a backdrop.
 			addChildAt(mBase_mc, 0);
             mBase_mc.alpha = toAlpha;
